When the splice list is rebuilt, for example after a reprocess or on returning to the tab, the chosen splice is not carried over to the new list and its circles are not redrawn. Keep the same splice selected and highlighted while it still exists, and clear the selection otherwise.

RefreshCommands wraps every SpliceCommand of the active elevation in a new SpliceCommandListItem and assigns a new list, and it does nothing about the selection. The selected item therefore belongs to the previous list, and unless the item type defines its own equality, a bound list control probably finds no match in the new one and drops the selection. Activate has a related gap: it creates a new HighlightPointsBehavior and registers it, but never hands it the current selection, so the new behavior starts without circles for that splice.

The Id is what survives a rebuild, so I match on it. I read the Id before assigning SpliceCommands, because a two-way binding may push null into SelectedSpliceCommand as soon as the list changes. Reusing the old item objects, or changing the list in place, would work against the method's own comment, which explains that a new list is needed for change notification. Old items could also carry outdated positions after an edit. Doing the restore inside RefreshCommands means every path that rebuilds the list gets it, with no repetition at each call.

Take a list with Ids "a" and "b" and "b" selected. Today a refresh produces two new items and the selection is not pointed at either. With the new lines the selection becomes the new item whose Id is "b". If "b" no longer exists, FirstOrDefault gives null and the selection is cleared. If nothing was selected, I keep it null explicitly, so an item without an Id is never picked by accident. With no active elevation, the list becomes null as before and the selection now goes with it.

Assigning SelectedSpliceCommand should also recompute the circles through its setter, so an edited splice is highlighted at its current position. That cannot cover Activate, where the refresh runs before the new behavior exists, so there I call AddHightlightPoints once the behavior is registered. Tests should pin down that a surviving Id selects the new instance, that a missing Id or a missing elevation gives null, and that activating with a selection fills the new behavior's points.

@@ -295,6 +295,9 @@
         {
             _highlightPointsBehavior = new HighlightPointsBehavior(HighlightPointsBehavior.HighlightMode.Circles);
             _drawingBehaviorsService.AddBehavior(_highlightPointsBehavior);
+            // The new behavior starts without points, so a selection kept from an earlier visit
+            // has to be drawn again.
+            AddHightlightPoints(SelectedSpliceCommand);
         }
 
         // Points the help system at the splices page for as long as this tab is active.
@@ -304,19 +307,29 @@
     /// <summary>
     /// Builds a fresh list of list items from the elevation's splice commands, or sets it to null
     /// without an elevation. A new list is always assigned, because a List raises no change
-    /// notification when it is altered in place.
+    /// notification when it is altered in place. The selection moves to the new item with the same
+    /// Id, or is cleared when there is none.
     /// </summary>
     private void RefreshCommands()
     {
+        // Read before the list is replaced, because a bound control may reset the selection then.
+        var selectedId = SelectedSpliceCommand?.Id;
+
         if (ActiveElevation == null)
         {
             SpliceCommands = null;
+            SelectedSpliceCommand = null;
             return;
         }
         SpliceCommands = ActiveElevation.ElevationCommands
             .OfType<SpliceCommand>()
             .Select(cmd => new SpliceCommandListItem(cmd))
             .ToList();
+
+        // The setter also recomputes the highlight, so it follows an edited splice.
+        SelectedSpliceCommand = selectedId == null
+            ? null
+            : SpliceCommands.FirstOrDefault(item => item.Id == selectedId);
     }
 
 
